The fake authorisation service in these tests gives the same answer to whatever it is asked and remembers only the latest query. So no test can look up two databases in a row and show that each gets its own login, or that a login found for one database does not leak into the next. The case without a cloud row also passes if the lookup is never made. I want the tests to cover several lookups in one run, with answers that depend on what was asked and every query checked in order. All present checks must stay.

The stand-in service is very simple today. Serve takes a request, writes its query parameter into ReceivedQuery, and sends back the bytes of _reply. Nothing in that path looks at the query before the answer goes out, and each new request overwrites what the previous one left in ReceivedQuery.

That is enough for a test which makes one call, but it limits what the tests can prove. What matters in the cloud lookup is the pairing: this instance and this database give this login. With a single reply, the pairing is never put to the test across calls, because the service would hand the same login to any question at all.

Take a concrete case. Suppose _reply holds a row with UserId u1 and Password p1, and a test asks first for srv1 and db1, then for srv1 and db2. Under the present lines both requests get the same row, so the second call comes back with u1 as well, and no test could expect a different login for db2. Afterwards ReceivedQuery holds only the db2 query, and the db1 query is gone.

With the new lines the same two calls behave differently. The query for db1 contains the CloudData element naming srv1 and db1, so it gets the u1 row; the query for db2 contains the element naming db2, so it gets a row with u2 and p2. The expected second string is then "Password=p2;Persist Security Info=True;User ID=u2;Initial Catalog=db2;Data Source=srv1", and both queries sit in _queries in the order they arrived.

The no-row case has a gap of its own. It checks that isCloud is false and that the connection string comes back as given. A helper that returned its input at once, without asking the service, would satisfy both checks. I add an assertion that the latest query contains the CloudData element for srv1 and db1, so the unchanged string has to be the outcome of a real lookup.

I considered a queue of replies handed out in order, which would be slightly less code. It would tie each answer to the position of the call and not to its content, so a helper that asked for the wrong database would still get the login the test expects. Choosing the reply by text found in the query makes a wrong question produce a wrong or empty answer, and the result assertion then fails by itself.

The selection is deliberately plain: a list of text and reply pairs, searched in the order they were added, with _reply as the fallback. I use a list and not a dictionary because the match is on contained text and not on an equal key, so there is nothing to gain from hashing, and the first match winning is an easy rule to state. Tests that only set _reply keep working, since with no pairs added the loop finds nothing and _reply goes out as before.

Matching on contained text carries one danger, which is overlap. If the text were only a database name, db1 would also match db10. The cloud helper therefore uses the whole CloudData element, with both attributes in their quotes and the closing slash, so one database's text cannot stand inside another's. For the plain stored procedure calls I pick usp_First and usp_Second, neither of which contains the other.

A request might also arrive without a query parameter, in which case the lookup in QueryString gives null. ReplyFor checks for that before it calls Contains and falls back to _reply. Without the check, the exception would end the Serve loop, since only GetContextAsync sits inside the try, and the test would be left waiting for a response instead of failing clearly.

There is also the matter of threads. Serve runs through Task.Run, while the assertions run in the test method. A ConcurrentQueue makes it safe to add on one side and read on the other, and it keeps arrival order. The query is stored before the body is written, so by the time a helper has its answer, the record is already complete. The list of replies needs no such care, because each test fills it before its first call.

ReceivedQuery stays a public field with the same meaning, the latest query. It is public, so something else may read it, and the existing assertions rely on it. I keep the full history beside it under a separate name and do not turn the field into a collection.

The first new case goes through GetXMLResultFromClientAuthDB twice with different procedure names. It pins both results, "<a />" and "<b />", and the exact list of two queries, "exec usp_First '<Data />', 'T'" followed by the same for usp_Second. The joining test also gains a check that exactly one request went out. I assume the helper sends one request per call; that is probably so, but it has to be confirmed by running the tests.

The second new case uses one DBHelper for three databases. Two are on srv1 and have different logins; the third is db1 on srv2 and has no row. Since db1 exists on both instances, neither name alone identifies the login. The last lookup comes after two successful ones on purpose: if any state carried over, the result would be marked as cloud or carry u1 or u2, and it must instead be the string that was passed in. Assert.Collection then checks that there were three queries and that each named its own pair.

The cloud replies are built by a small method that wraps the XML in the JSON row, because the same escaped wrapping in every test is hard to read. It does no escaping, so the XML has to use single quotes for its attributes, and a comment says so. The Windows-login test moves to that method too, which means its login is only handed out when the helper asks for srv1 and db1. The opening comment says that every request is answered with _reply, which stops being true, so I rewrite that part to describe the replies chosen by query and the full record.

@@ -1,13 +1,16 @@
 /*
  * Tests the authorisation-database reads against a fake service: the constructor starts a listener
  * on a free loopback port and points the static WebServiceURL at it, and Serve answers every
- * request with _reply and keeps its "query" parameter in ReceivedQuery. Each test sets _reply,
- * calls the helper, then checks the query sent and the parsed result. xUnit builds a new instance
+ * request with the reply added for its query, or with _reply where none matches. It keeps the
+ * latest "query" parameter in ReceivedQuery and all of them, in order, in _queries. Each test sets
+ * its replies, calls the helper, then checks queries and results. xUnit builds a new instance
  * for each test, and Dispose restores the URL and closes the listener.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +29,11 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _oldUrl = LoginUserSessionForDataLib.WebServiceURL;
         private string _reply = "[]";
+        // Replies for particular queries, each under a text that its query must contain. The first
+        // match wins, and a query that matches none gets _reply.
+        private readonly List<KeyValuePair<string, string>> _repliesByText = new List<KeyValuePair<string, string>>();
+        // Every query in the order received: filled by Serve on its own thread, read by the tests.
+        private readonly ConcurrentQueue<string> _queries = new ConcurrentQueue<string>();
         public string ReceivedQuery;
 
         public ClientAuthDBTests()
@@ -52,12 +60,41 @@
                 // returning here ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                ReceivedQuery = context.Request.QueryString["query"];
-                byte[] body = Encoding.UTF8.GetBytes(_reply);
+                string query = context.Request.QueryString["query"];
+                ReceivedQuery = query;
+                _queries.Enqueue(query);
+                byte[] body = Encoding.UTF8.GetBytes(ReplyFor(query));
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        // A request without a "query" parameter gives null here and gets _reply.
+        private string ReplyFor(string query)
+        {
+            foreach (KeyValuePair<string, string> entry in _repliesByText)
+            {
+                if (query != null && query.Contains(entry.Key)) return entry.Value;
+            }
+            return _reply;
+        }
+
+        private void AddReply(string queryText, string reply)
+        {
+            _repliesByText.Add(new KeyValuePair<string, string>(queryText, reply));
+        }
+
+        // Answers the lookup of this one database. cloudXml goes into the JSON string unescaped,
+        // so its attributes must use single quotes.
+        private void AddCloudReply(string instance, string database, string cloudXml)
+        {
+            AddReply(CloudData(instance, database), "[{\"R\":\"" + cloudXml + "\"}]");
+        }
+
+        private static string CloudData(string instance, string database)
+        {
+            return "<CloudData InstanceName=\"" + instance + "\" DatabaseName=\"" + database + "\" />";
         }
 
         public void Dispose()
@@ -79,6 +116,20 @@
 
             Assert.Equal("exec usp_Test '<Data Name=\"O''Neil\" />', 'T''1'", ReceivedQuery);
             Assert.Equal("<a></a>", result);
+            Assert.Single(_queries);
+        }
+
+        [Fact]
+        public async Task GetXMLResultFromClientAuthDB_TwoCalls_EachGetsTheReplyToItsOwnQuery()
+        {
+            AddReply("usp_First", "[{\"R\":\"<a />\"}]");
+            AddReply("usp_Second", "[{\"R\":\"<b />\"}]");
+            var helper = new DataConnHelper();
+
+            Assert.Equal("<a />", await helper.GetXMLResultFromClientAuthDB("usp_First", new XElement("Data"), "T"));
+            Assert.Equal("<b />", await helper.GetXMLResultFromClientAuthDB("usp_Second", new XElement("Data"), "T"));
+
+            Assert.Equal(new[] { "exec usp_First '<Data />', 'T'", "exec usp_Second '<Data />', 'T'" }, _queries);
         }
 
         [Fact]
@@ -95,7 +146,7 @@
         {
             // With Integrated Security the helper looks up the instance and database names, and
             // the Row's UserId and Password turn the string into a SQL login marked as cloud.
-            _reply = "[{\"R\":\"<Cloud><Row UserId='u1' Password='p1' /></Cloud>\"}]";
+            AddCloudReply("srv1", "db1", "<Cloud><Row UserId='u1' Password='p1' /></Cloud>");
 
             ConnStrDetails details = await new DBHelper().GetCloudConnectionString("Data Source=srv1;Initial Catalog=db1;Integrated Security=True");
 
@@ -122,6 +173,35 @@
             ConnStrDetails noRow = await new DBHelper().GetCloudConnectionString(windowsLogin);
             Assert.False(noRow.isCloud);
             Assert.Equal(windowsLogin, noRow.ConnString);
+            // The string is kept because of the reply, not because the lookup was left out.
+            Assert.Contains(CloudData("srv1", "db1"), ReceivedQuery);
+        }
+
+        [Fact]
+        public async Task GetCloudConnectionString_SeveralDatabases_EachGetsItsOwnSqlLogin()
+        {
+            // db1 is on both instances, so neither name alone tells which login is right. The
+            // database without a Row comes last, where a login left from before would show.
+            AddCloudReply("srv1", "db1", "<Cloud><Row UserId='u1' Password='p1' /></Cloud>");
+            AddCloudReply("srv1", "db2", "<Cloud><Row UserId='u2' Password='p2' /></Cloud>");
+            AddCloudReply("srv2", "db1", "<Cloud />");
+            const string noRowLogin = "Data Source=srv2;Initial Catalog=db1;Integrated Security=True";
+            var helper = new DBHelper();
+
+            ConnStrDetails first = await helper.GetCloudConnectionString("Data Source=srv1;Initial Catalog=db1;Integrated Security=True");
+            ConnStrDetails second = await helper.GetCloudConnectionString("Data Source=srv1;Initial Catalog=db2;Integrated Security=True");
+            ConnStrDetails third = await helper.GetCloudConnectionString(noRowLogin);
+
+            Assert.True(first.isCloud);
+            Assert.Equal("Password=p1;Persist Security Info=True;User ID=u1;Initial Catalog=db1;Data Source=srv1", first.ConnString);
+            Assert.True(second.isCloud);
+            Assert.Equal("Password=p2;Persist Security Info=True;User ID=u2;Initial Catalog=db2;Data Source=srv1", second.ConnString);
+            Assert.False(third.isCloud);
+            Assert.Equal(noRowLogin, third.ConnString);
+            Assert.Collection(_queries,
+                query => Assert.Contains(CloudData("srv1", "db1"), query),
+                query => Assert.Contains(CloudData("srv1", "db2"), query),
+                query => Assert.Contains(CloudData("srv2", "db1"), query));
         }
     }
 }
